The bridge tests check only the happy path of each `PendingCalls` operation. Several promises the bridge relies on are never pinned down. `NextId` must hand out distinct ids. `Count` must track calls while they are still pending. A second or late answer must be dropped. An id must be free again once its call settles. Cancelling one call must not disturb the others. `FailAll` must leave the set usable. The tests should also prove the embedded page files actually have content. Without these checks, a regression in call bookkeeping could silently route answers to the wrong caller.

The tests exercise `PendingCalls` one operation at a time. An answer settles a call and leaves `Count` at zero. A failed answer becomes a PAGE_ERROR. An unknown id is dropped. A duplicate pending id is refused. Timeout and cancellation empty the set. `FailAll` fails everything as PAGE_GONE. Each of these is a single snapshot, though. Almost nothing checks what happens between steps or after them, and that is where a bridge like this tends to break.

The first gap is `Count` itself. It is only ever asserted to be zero. An implementation that never added anything to its dictionary would pass every existing `Count` assertion. So I want a check that it reads one right after `RegisterAsync` in the first test, before the answer arrives. I also want a check that a second answer for the same id makes `Complete` return false. Take the id from `NextId` and an answer carrying `{"count":3}` after the first answer already settled the call with 2. Today nothing is asserted about that. With the change, `Complete` must answer false and the awaited value stays 2.

The failed-answer test has the same hole. It checks the message and code, but not that the failed call left the set. I add `Count` equal to zero there. I also check that a repeated answer for id "1" is refused, which mirrors the success path.

Next is reuse of an id. The existing comment says an id cannot be registered again "while it is still pending". That wording implies it can be registered once settled, but no test shows it. The bridge probably hands out fresh ids through `NextId` in production. Still, the contract as written is the useful one to pin. A new test registers "1", settles it with count 1, registers "1" again, and settles it with count 2. Each awaited task must see its own value. If settling forgot to remove the entry, the second `RegisterAsync` would throw `InvalidOperationException`. If removal happened too early, `Complete` for the second answer would return false. Either way the test catches it.

The timeout test shows that the call disappears. It does not show the practical consequence: a page answer arriving after the caller gave up is simply dropped. I add `Assert.False` on `Complete` for id "1" right after the timeout, before the cancellation half of that test. This is consistent with the existing rule that an answer nobody waits for makes `Complete` return false.

Cancellation deserves a test of its own, because the existing one cancels the only other pending call. A bug that removed or cancelled everything would go unnoticed. The new test registers "1" with a token and "2" without one. It cancels the token and awaits the cancelled task with `ThrowsAnyAsync<OperationCanceledException>`, matching the existing style. Then it checks that `Count` is one and that "2" can still be completed with its value intact. I assert `Count` only after awaiting the cancelled task, as the existing test does. That avoids depending on whether removal runs synchronously inside `Cancel`.

`FailAll` is used when the page navigates away. After that, the bridge most likely reloads the page and keeps using the same `PendingCalls`. So the set must be empty afterwards and must accept new calls. I extend that test: after the loop has observed both PAGE_GONE failures, `Count` is zero. A fresh registration for "1" must then complete normally with count 1. If `FailAll` failed the tasks but left the entries behind, re-registering "1" would throw, so this pins real behaviour rather than wording.

`NextId` is used in one test only, and with a single call, so uniqueness is untested. A counter that was never advanced would pass everything today and would then collide on the second concurrent call. The new test draws a hundred ids into a `HashSet<string>`. It asserts that each `Add` succeeds. It also asserts that drawing ids registers nothing, so `Count` stays zero. `NextId` must return a string, since its result is passed to `RegisterAsync` where the other tests pass literals like "1".

Finally, the resource test checks only that the names exist. An empty `index.html` or an empty script would still pass, and the page would then fail at load time in a way the unit tests never see. For each of the two names I open `GetManifestResourceStream` and assert that it is not null. I read it with a `StreamReader` and assert that the text is not blank. `System.Reflection` is already imported. `StreamReader` comes from `System.IO`, which the implicit usings that already supply `TimeSpan` and `Task` without explicit imports also bring in. I deliberately assert nothing about the content. Which script tag the page holds, or what the script exports, is not something these tests should freeze.

I considered testing `Parse` on JSON arrays or bare numbers. Whether those return null or throw is not settled by anything here, and a test would end up guessing at behaviour rather than pinning it. I leave that out. I also keep the PAGE_GONE message unasserted, as the existing comment says the code is the contract "whatever reason is given".

No existing assertion is loosened or removed. Every addition uses only `PendingCalls`, `BridgeMessage.Parse`, `MusicKitException` and the xUnit asserts already in use, plus standard library types. The JSON answers keep the exact shape the existing tests send.

@@ -18,6 +18,8 @@
         var calls = new PendingCalls();
         var id = calls.NextId();
         var call = calls.RegisterAsync(id, Long);
+        // A registered call counts as pending until its answer arrives.
+        Assert.Equal(1, calls.Count);
 
         // The triple-dollar raw string interpolates only {{{id}}}, so the single JSON braces stay
         // literal.
@@ -26,6 +28,8 @@
         Assert.Equal(2, (await call).GetProperty("count").GetInt32());
         // A settled call is removed from the pending set.
         Assert.Equal(0, calls.Count);
+        // A second answer for the same id finds nothing to settle.
+        Assert.False(calls.Complete(Answer($$$"""{"type":"result","id":"{{{id}}}","ok":true,"value":{"count":3}}""")));
     }
 
     [Fact]
@@ -39,6 +43,9 @@
         var error = await Assert.ThrowsAsync<MusicKitException>(() => call);
         // An answer with ok false fails the call with the page's text and code PAGE_ERROR.
         Assert.Equal(("no queue", "PAGE_ERROR"), (error.Message, error.Code));
+        // A failed call is removed just like a successful one.
+        Assert.Equal(0, calls.Count);
+        Assert.False(calls.Complete(Answer("""{"type":"result","id":"1","ok":false,"error":"no queue"}""")));
     }
 
     [Fact]
@@ -54,10 +61,26 @@
     }
 
     [Fact]
+    public async Task ASettledIdCanBeRegisteredAgain()
+    {
+        var calls = new PendingCalls();
+        var first = calls.RegisterAsync("1", Long);
+        calls.Complete(Answer("""{"type":"result","id":"1","ok":true,"value":{"count":1}}"""));
+        Assert.Equal(1, (await first).GetProperty("count").GetInt32());
+
+        // Once settled, the id is free again, and the next answer goes to the new call.
+        var second = calls.RegisterAsync("1", Long);
+        Assert.True(calls.Complete(Answer("""{"type":"result","id":"1","ok":true,"value":{"count":2}}""")));
+        Assert.Equal(2, (await second).GetProperty("count").GetInt32());
+    }
+
+    [Fact]
     public async Task ACallThatTimesOutOrIsCancelledLeavesNothingRegistered()
     {
         var calls = new PendingCalls();
         await Assert.ThrowsAsync<TimeoutException>(() => calls.RegisterAsync("1", TimeSpan.FromMilliseconds(10)));
+        // An answer that arrives after the timeout is dropped.
+        Assert.False(calls.Complete(Answer("""{"type":"result","id":"1","ok":true}""")));
 
         using var cancel = new CancellationTokenSource();
         var cancelled = calls.RegisterAsync("2", Long, cancel.Token);
@@ -68,6 +91,23 @@
 
         // Both a timeout and a cancellation remove the call.
         Assert.Equal(0, calls.Count);
+    }
+
+    [Fact]
+    public async Task CancellingOneCallLeavesTheOthersPending()
+    {
+        var calls = new PendingCalls();
+        using var cancel = new CancellationTokenSource();
+        var cancelled = calls.RegisterAsync("1", Long, cancel.Token);
+        var kept = calls.RegisterAsync("2", Long);
+
+        cancel.Cancel();
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => cancelled);
+
+        // Only the cancelled call is gone; the other still takes its answer.
+        Assert.Equal(1, calls.Count);
+        Assert.True(calls.Complete(Answer("""{"type":"result","id":"2","ok":true,"value":{"count":1}}""")));
+        Assert.Equal(1, (await kept).GetProperty("count").GetInt32());
     }
 
     [Fact]
@@ -84,6 +124,26 @@
             // Every pending call fails with code PAGE_GONE, whatever reason is given.
             Assert.Equal("PAGE_GONE", (await Assert.ThrowsAsync<MusicKitException>(() => call)).Code);
         }
+
+        // FailAll empties the pending set, and later calls work as usual.
+        Assert.Equal(0, calls.Count);
+        var after = calls.RegisterAsync("1", Long);
+        Assert.True(calls.Complete(Answer("""{"type":"result","id":"1","ok":true,"value":{"count":1}}""")));
+        Assert.Equal(1, (await after).GetProperty("count").GetInt32());
+    }
+
+    [Fact]
+    public void NextIdNeverRepeatsAnId()
+    {
+        var calls = new PendingCalls();
+        var ids = new HashSet<string>();
+        for (var i = 0; i < 100; i++)
+        {
+            Assert.True(ids.Add(calls.NextId()));
+        }
+
+        // Handing out ids registers nothing.
+        Assert.Equal(0, calls.Count);
     }
 
     [Fact]
@@ -104,5 +164,14 @@
         // dots.
         Assert.Contains("Melvitix.MusicKit.Web.index.html", names);
         Assert.Contains("Melvitix.MusicKit.Web.musickit-host.js", names);
+
+        // Each embedded file can be opened and has content.
+        foreach (var name in new[] { "Melvitix.MusicKit.Web.index.html", "Melvitix.MusicKit.Web.musickit-host.js" })
+        {
+            using var stream = typeof(BridgeMessage).Assembly.GetManifestResourceStream(name);
+            Assert.NotNull(stream);
+            using var reader = new StreamReader(stream!);
+            Assert.False(string.IsNullOrWhiteSpace(reader.ReadToEnd()));
+        }
     }
 }
